Describing a layer's color takes five separate assignments: three color values plus two presence flags. If a flag is forgotten, nothing warns that the values are not announced. Let callers give the color description in one step that leaves the layer consistent, with existing properties and defaults unchanged.

Each color property writes only its own field. Assigning ColorPrimaries, TransferCharacteristics and ColorMatrix therefore leaves ColorDescriptionPresent and VideoSignalTypePresent exactly as they were, and on a new instance every presence flag starts off. A caller has to know that both flags go with the values. In H.264 the color description sits inside the video signal type information, so turning on only the inner flag is not enough either. An encoder probably ignores the values silently in both cases.

I want one method that takes the three values and also turns on both flags. The tempting alternative is to let the property setters raise the flags, but that changes what existing assignments do: code that sets ColorPrimaries today and expects ColorDescriptionPresent to stay false would get a different result. EncoderConfig creates its layers with the parameterless constructor and exposes them through SpatialLayers, so a method on the layer itself can be called right there, and the defaults stay as they are.

Take a new layer where a caller assigns three specific color values through the properties. Today the values are stored while both flags remain false, and that stays the behavior of the properties. Passing the same three values to SetColorDescription stores them and leaves both flags true. If VideoSignalTypePresent is already true because the caller has chosen a video format, it simply stays true, and neither VideoFormat nor FullRange is touched. Passing the unspecified members still turns the flags on, because the call itself states that a description is present. A caller who wants none can set ColorDescriptionPresent back to false.

The constructor summary should point to the method, since that is where a reader learns that the flags start off. A test should pin down the three stored values, both flags after the call, an unchanged VideoFormat and FullRange, and that assigning the color properties alone still leaves the flags false.

@@ -57,7 +57,8 @@
         /// <summary>
         /// Defaults are 30 fps, the Baseline profile, Level40, QP 0, and size-limited slicing with
         /// a constraint of 1100. Every presence flag starts off, so the format, color and aspect
-        /// values stay unspecified and the extended width and height stay 0.
+        /// values stay unspecified and the extended width and height stay 0. SetColorDescription
+        /// fills in the color values and turns on the two flags that go with them.
         /// </summary>
         public EncoderSpatialLayerConfig()
         {
@@ -117,6 +118,21 @@
         public ColorPrimaries ColorPrimaries { get { return this.colorPrimaries; } set { this.colorPrimaries = value; } }
         public TransferCharacteristics TransferCharacteristics { get { return this.transferCharacteristics; } set { this.transferCharacteristics = value; } }
         public ColorMatrix ColorMatrix { get { return this.colorMatrix; } set { this.colorMatrix = value; } }
+
+        /// <summary>
+        /// Sets the three color values together and turns on both ColorDescriptionPresent and
+        /// VideoSignalTypePresent, because the color description is part of the video signal type
+        /// information. VideoFormat and FullRange keep their values.
+        /// </summary>
+        public void SetColorDescription(ColorPrimaries primaries, TransferCharacteristics transfer, ColorMatrix matrix)
+        {
+            this.colorPrimaries = primaries;
+            this.transferCharacteristics = transfer;
+            this.colorMatrix = matrix;
+            this.colorDescriptionPresent = true;
+            this.videoSignalTypePresent = true;
+        }
+
         public bool AspectRatioPresent { [return: MarshalAs(UnmanagedType.U1)] get { return this.aspectRatioPresent; } [param: MarshalAs(UnmanagedType.U1)] set { this.aspectRatioPresent = value; } }
         public SampleAspectRatio AspectRatio { get { return this.aspectRatio; } set { this.aspectRatio = value; } }
         public int AspectRatioExtWidth { get { return this.aspectRatioExtWidth; } set { this.aspectRatioExtWidth = value; } }
